Cutting, copying and pasting an appointment can lose prestations without the user agreeing to it. If a prestation fails to copy, an error appears but the incomplete appointment still goes on the clipboard, and a cut goes on to delete the original. On paste, prestations that the target doctor's catalogue does not contain simply vanish.

A copy that cannot take every prestation should leave the clipboard as it was, and a cut should then leave the appointment alone. A paste that would drop prestations should name them and let the user call it off, keeping the clipboard for another try.

The clipboard is three fields that only make sense together: the source appointment, the cloned prestations and the flag that tells a copy from a cut. CopyAppointment currently assigns clipboardAppointment and an empty clipboardPrestations first, and only then clones inside a try block. If a Clone call throws, the catch shows a message and execution falls through to clipboardCopied = true. The clipboard then claims to hold an appointment while holding only the prestations that came before the failure.

For a plain copy that is a nuisance, but for a cut it destroys data. CutAppointment treats a non-null clipboardAppointment after CopyAppointment as proof that the copy went ahead, and then calls DeleteAppointment on the selected appointment. Because the field is set before any cloning, a failed clone passes that test. Take an appointment with prestations A, B and C where B throws: today the clipboard ends up with the appointment and only A, and the cut proceeds to delete the one record that still has B and C.

The remedy I prefer is to collect the clones in a local list and assign all three fields only once the loop has finished. On failure the same message appears and the method returns. With A, B and C again, clipboardAppointment is still null when control comes back to CutAppointment, so its existing branch restores the previous entry and returns before the delete. The previous prestations and the copied flag also still belong to that entry, since neither is touched on the failing path.

I considered having CopyAppointment return a bool and letting the cut check it, but the null check already carries that meaning and also covers a declined or empty selection. Resetting the fields inside the catch would be worse: it would throw away a valid earlier clipboard entry because a later copy failed. Building first and assigning last needs no cleanup at all.

Paste has the second gap. Each clipboard prestation is looked up by code and then by name for the target doctor, and when both fail the null check just skips it. With A and B on the clipboard and only A in the target catalogue, the appointment dialog opens with A alone and nothing says that B is gone. After a cut, a confirmed paste also empties the clipboard, so the user may notice too late.

I want the paste to gather the names it cannot match and, if there are any, show them before the appointment dialog opens. OK continues without them, which keeps today's result available, since a doctor may well not offer everything a colleague does. Cancel is the default button and returns before the clipboard is cleared, so the same entry can be pasted again for someone else. Refusing such a paste outright would take away something that works now. In the example the user sees B listed; when both A and B match, no question appears and the paste goes on as before.

The wording comes from resource strings 70338 and 70141, because text in this control is taken from resources. The first is probably already the message for a prestation missing from another doctor's catalogue, and the names go beneath it on separate lines. I still have to check that both texts read well with OK and Cancel buttons; if they do not, a dedicated string is the follow-up. An appointment with an empty prestation list still copies normally, because the loop has nothing to clone. A null list already throws into the catch, and would now stop the copy; that is probably not a state a saved appointment reaches.

Tests should pin down that a throwing clone leaves all three clipboard fields as they were, both with an empty clipboard and with an earlier cut waiting, and that a cut in that situation never reaches the delete. For paste, they should cover every prestation matching with no prompt, one unmatched name with OK giving an appointment without it, and the same case with Cancel leaving the clipboard usable. The comments that describe partial copies and silent dropping become false, so they have to change as well.

@@ -201,12 +201,14 @@
             this.CopyAppointment();
             if (clipboardAppointment == null)
             {
-                // Copy was declined or nothing was selected: keep the previous clipboard entry.
+                // Copy was declined, a prestation could not be cloned or nothing was selected:
+                // keep the previous clipboard entry and do not delete anything.
                 clipboardAppointment = previousClipboard;
                 return;
             }
-            // After a successful delete, clipboardCopied is set to false, so the next confirmed
-            // paste empties the clipboard and a cut can be pasted only once.
+            // The clipboard holds every prestation here, so the original can be deleted. After a
+            // successful delete, clipboardCopied is set to false, so the next confirmed paste
+            // empties the clipboard and a cut can be pasted only once.
             if (DeleteAppointment(this.selectedAppointment, true))
             {
                 clipboardCopied = false;
@@ -215,7 +217,8 @@
 
         /// <summary>
         /// Does nothing when no appointment is selected. Copying an appointment whose time has
-        /// already passed needs a Yes answer, and the dialog's default button is No.
+        /// already passed needs a Yes answer, and the dialog's default button is No. If a
+        /// prestation cannot be cloned, the clipboard fields are left as they were.
         /// </summary>
         private void CopyAppointment()
         {
@@ -231,24 +234,26 @@
                     return;
                 }
             }
-            clipboardAppointment = selectedAppointment;
-            
-            this.clipboardPrestations = new List<PrestationInApp>();
-            // A failed clone is reported in a message box but does not cancel the copy.
-            // Prestations cloned before the failure stay in the list, and clipboardCopied is still
-            // set to true.
+
+            // The clones are collected in a local list, and the clipboard fields are set only when
+            // all of them succeeded. A failed clone is reported in a message box and cancels the
+            // copy, so a cut never deletes an appointment that was only partly copied.
+            List<PrestationInApp> clonedPrestations = new List<PrestationInApp>();
             try
             {
-                foreach (PrestationInApp prestation in clipboardAppointment.Prestations)
-                {
-                    clipboardPrestations.Add((PrestationInApp) prestation.Clone());
+                foreach (PrestationInApp prestation in this.selectedAppointment.Prestations)
+                {
+                    clonedPrestations.Add((PrestationInApp) prestation.Clone());
                 }
             }
             catch (Exception e)
             {
                 DialogResult r = MessageBox.Show(ResourceStrings.GetString(70208) + e.Message);
-            }
-
+                return;
+            }
+
+            clipboardAppointment = this.selectedAppointment;
+            clipboardPrestations = clonedPrestations;
             clipboardCopied = true;
         }
 
@@ -303,8 +308,9 @@
             appointment.DateTime = GetTimeForPoint(this.mouseDownPoint);
 
             // Each clipboard prestation is looked up by code in the target doctor's catalogue,
-            // using the first match, and by name when no code matches. Prestations found neither
-            // way are dropped without a message.
+            // using the first match, and by name when no code matches. The names of prestations
+            // found neither way are collected, so that the user can decide whether to go on.
+            List<string> unmatchedPrestations = new List<string>();
             foreach (PrestationInApp prestationInApp in clipboardPrestations)
             {
                 // Put in the destination doctor database if found prestation equal to the one of the source doctor
@@ -322,6 +328,20 @@
 
                 if(prestation != null)
                     appointment.Prestations.Add(new PrestationInApp(prestation, null));
+                else
+                    unmatchedPrestations.Add(prestationInApp.Name);
+            }
+
+            if (unmatchedPrestations.Count > 0)
+            {
+                // OK pastes without the listed prestations. Cancel, the default button, stops here
+                // and leaves the clipboard as it is, even after a cut.
+                string unmatchedMessage = ResourceStrings.GetString(70338) + Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, unmatchedPrestations.ToArray());
+                if (MessageBox.Show(unmatchedMessage, ResourceStrings.GetString(70141), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
+                {
+                    return;
+                }
             }
 
             // After the dialog confirms, a cut clears the clipboard. A copy keeps it, so it can be
